Refreshing the sold-ticket list loses the operator's place. The views are emptied and refilled, and the ticket that was selected is not selected again, so in a long list it has to be found by hand each time. After a refresh, the same ticket should still be selected and scrolled into view, in both the icon list and the detail grid, provided it is still listed.

refresh_List已入库 empties both views before it queries, which its own comment explains: an early return must not leave stale rows on screen. The cost is that the operator's selection goes with the rows. Nothing notes which ticket was chosen before the clearing, and the method ends right after the icon list is refilled and enabled, so nothing chooses it again. The method is also called without arguments from other parts of the form, including when the function window opens, so whatever I do has to work without the caller's help.

The row position is no use as a memory, because a new ticket or a different date filter shifts it. The ticket ID is stable, so I read it before anything is emptied: from the Tag of the first selected icon item, or failing that from the 销售票ID_审核 cell of the grid's current row. I look at whichever view holds a selection and do not consult the style setting. If the operator has just switched styles, the old view is probably the one still filled, and the choice then carries over to the new one. Keeping the old rows until the query returns would not help, since refilling still replaces them, and it would undo the protection against stale rows.

Take icon items with IDs 101, 102 and 103, with 102 selected. Under the present lines the list is cleared and refilled, and SelectedItems is empty afterwards. With the new lines "102" is remembered, the refilled item whose Tag converts to "102" gets Selected = true, and EnsureVisible brings it into view. On the first opening neither view has a selection, so the remembered text stays "" and the method returns before looking for anything, which leaves that case as it is today.

The grid needs more care. Its current row follows CurrentCell, and assigning a cell in a hidden column throws. The ID column may well be hidden, so I take the first visible cell of the matching row instead. Convert.ToString covers a null or DBNull value, which a blank row could carry, and the check for "" keeps such a row from ever matching. If the ticket has dropped out of the filter, no row matches and the view keeps whatever it selects by itself. One consequence is that a grid row which became current on its own is remembered just like one the operator clicked, which I accept. If several icon items are selected, only the first comes back.

A test should pin down four cases: the same ticket selected after a refresh in each view, a ticket that moves to another position, a ticket that is no longer listed, and a first load with no selection. The grid case should run with the ID column hidden, since that is where a careless choice of cell would fail.

@@ -30,6 +30,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void refresh_List已入库()
         {
+            // The selected ticket's ID is remembered before the views are emptied, so that the same
+            // ticket can be selected again once the list is refilled.
+            string str_选中票ID = "";
+            if (this.lstv_已收款.SelectedItems.Count > 0)
+            {
+                str_选中票ID = Convert.ToString(this.lstv_已收款.SelectedItems[0].Tag);
+            }
+            else if (this.dgv_审核.CurrentRow != null)
+            {
+                str_选中票ID = Convert.ToString(this.dgv_审核.CurrentRow.Cells["销售票ID_审核"].Value);
+            }
             // Both views are emptied before querying, so the early returns for a null or empty
             // result leave nothing stale on screen.
             this.lstv_已收款.Enabled = false;
@@ -98,6 +109,34 @@
                 }
                 this.lstv_已收款.Enabled = true;
             }
+            if (str_选中票ID == "")
+            {
+                return;
+            }
+            foreach (ListViewItem li in this.lstv_已收款.Items)
+            {
+                if (Convert.ToString(li.Tag) == str_选中票ID)
+                {
+                    li.Selected = true;
+                    li.EnsureVisible();
+                    return;
+                }
+            }
+            foreach (DataGridViewRow row in this.dgv_审核.Rows)
+            {
+                if (Convert.ToString(row.Cells["销售票ID_审核"].Value) == str_选中票ID)
+                {
+                    // CurrentCell rejects a cell in a hidden column, so the first visible one is used.
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            this.dgv_审核.CurrentCell = cell;
+                            return;
+                        }
+                    }
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
